Assigning another container to WizardForm while a step is already on screen leaves the wizard without its page. The new container appears without the current step, its Next caption and Back button are not set for that step, and yet CurrentStep still claims the step is being shown. The replacement container should take over the step the user is on, and keep whatever they have already entered there.

The WizardContainer setter clearly means to support replacement: it detaches the three handlers from the old container, removes it from Controls, then docks the new one and attaches the handlers again. What it never does is tell the new container which step is running. Only GoToStep calls SetStep, SetFinishText and sets BackButton.Enabled, and it does so on whichever container is held at that moment. After a swap, the form's index and the container's content disagree until the next successful GoToStep.

Take a wizard of three steps standing on index 1. With the present lines, assigning a new container leaves CurrentStep at 1, but the container gets no SetStep call, so its panel presumably stays empty while its Next and Back clicks already reach the form. The user would be moving on from a page that cannot be seen. With the new lines the same assignment passes the step at index 1 to SetStep, calls SetFinishText(false) and enables BackButton. Standing on index 2, the last one, it calls SetFinishText(true) instead, and on index 0 it disables BackButton.

The short way would be to call GoToStep with the current index from the setter, but that runs LoadValues again. The step has already been loaded, so a second load could overwrite what the user has typed, and if it returned false the new container would stay blank. I therefore separate displaying from loading: the three container calls move into a private ShowCurrentStep, which GoToStep uses after LoadValues succeeds and the setter uses on its own. GoToStep keeps its order and its return values, and a refused load still leaves the index and the container alone.

The setter must do this only when a step is running, hence the check that _currentStep is not negative. The wizard factory assigns the container to a freshly made form, where the index should still be negative, so that path makes no additional call. I put the redisplay last in the setter, once the container is in Controls and its handlers are attached, which is the state GoToStep normally meets. The step itself is a control that probably still sits in the old container's panel; a control has a single parent, so adding it to the new panel should move it. I still have to check that SetStep adds it that way. If so, a caller who disposes the old container after the assignment no longer takes the current step down with it.

A test should advance a wizard to a middle step, assign a second container and check that its ContainerPanel.Controls[0] is that very step, that CurrentStep has not changed, that BackButton is enabled, and that LoadValues was not called again. A second case on the first step should find BackButton disabled. Assigning a container before any step is shown should leave that container without a step, as it does now.

@@ -42,6 +42,10 @@
 			get { return _currentStep; }
 		}
 
+		/// <summary>
+		/// The container that hosts the steps. One set while the wizard runs takes over the
+		/// current step as it stands: its values are not loaded again.
+		/// </summary>
 		public BaseWizardContainer WizardContainer
 		{
 			get { return _wizardContainer; }
@@ -60,6 +64,8 @@
 				_wizardContainer.ClickNext += new EventHandler(WizardContainer_ClickNext);
 				_wizardContainer.ClickBack += new EventHandler(WizardContainer_ClickBack);
 				_wizardContainer.Finish += new FinishWizardEventHandler(WizardContainer_Finish);
+				if (_currentStep >= 0)
+					ShowCurrentStep();
 			}
 		}
 
@@ -79,10 +85,19 @@
 			if (!step.LoadValues())
 				return false;
 			_currentStep = index;
-			_wizardContainer.SetStep(step);
-			_wizardContainer.SetFinishText(index == _steps.Count - 1);
-			_wizardContainer.BackButton.Enabled = index > 0;
+			ShowCurrentStep();
 			return true;
+		}
+
+		/// <summary>
+		/// Puts the current step, already loaded, into the container and sets the
+		/// container's buttons for it.
+		/// </summary>
+		private void ShowCurrentStep()
+		{
+			_wizardContainer.SetStep(_steps[_currentStep]);
+			_wizardContainer.SetFinishText(_currentStep == _steps.Count - 1);
+			_wizardContainer.BackButton.Enabled = _currentStep > 0;
 		}
 
 		/// <summary>
